A gestational diabetes entry stores its seven blood-sugar readings under seven unrelated field names, so any code that wants to go through them, for a table row or a check, has to spell out every name and get the order right itself. Let a caller obtain the text of all seven readings together, in a fixed, documented order, with untaken readings still holding their place. Stored fields must stay as they are.

The comment beside the first blood-sugar group states the situation plainly: the readings are seven separate triplets rather than an array, and each one is addressed by its own field name. That suits code that fills in a single box, but it is awkward for anything that treats the readings as a series. Such code has to list seven names such as m_strBloodSugarBe_BF_vchr and m_strBloodSugarAf_Lun_vchr, and a swapped pair or a forgotten one still compiles. The order of the series is knowledge about this record, so I want it written down once, in the record class.

I add a method, m_strGetBloodSugarArr, that returns the seven _vchr texts as a string array, starting with Limosis and then taking the Be and Af readings for BF, Lun and Sup in turn. Replacing the fields with a real array would be tidier on paper, but the class goes through runtime serialization, as the constructor comment says, and other code probably reads and writes the fields by name. I also prefer a method to a public property or an extra field: a field would change what is serialized and could drift from the seven originals, and a property might be picked up by a serializer or binder that walks public members. A method adds no state.

Take an entry where m_strBloodSugarLimosis_vchr is "6.1", m_strBloodSugarAf_Lun_vchr is "8.4" and the other readings are untouched. Today a caller gets those values only by naming each field, and has to know that Af_Lun is the fifth in the series. With the method it gets "6.1", "", "", "", "8.4", "", "". A newly constructed entry gives seven empty strings, because the defaults come from the field initializers.

Empty readings stay in the result on purpose. Dropping them would shift later readings to earlier positions, and the caller could no longer tell which one it holds. I also leave the texts unparsed: they are strings, and turning them into numbers would force a decision about text that is not numeric. If someone has assigned null to a field, that null comes back in its place, just as reading the field would show it. The array is built on each call, so writing to an element does not alter the entry; the doc comment says so, because a caller could easily expect otherwise. The _XML and _right strings are not included, and code that needs them keeps using the fields.

The existing comment about addressing each reading by its own name would become only half true, so it has to mention the new method. A test should give each of the seven fields a distinct value and check the exact order, since a transposed pair is the likeliest mistake. It should also check that a fresh entry yields seven empty strings, and that changing the returned array leaves the fields alone.

@@ -58,7 +58,8 @@
         public string m_strBloodSugarLimosis_vchr = string.Empty;
         /// <summary>
         /// The blood-sugar groups are seven separate triplets rather than an array, so each reading
-        /// is addressed by its own field name.
+        /// is stored under its own field name. To go through the _vchr texts of all seven in a
+        /// fixed order, use m_strGetBloodSugarArr. A reading added here must be added there too.
         /// </summary>
         public string m_strBloodSugarLimosis_XML = string.Empty;
         public string m_strBloodSugarLimosis_right = string.Empty;
@@ -106,6 +107,28 @@
         public clsEMR_GestationDiabetesCureValue()
         {
         }
+
+        /// <summary>
+        /// Returns the _vchr texts of the seven blood-sugar readings in this order: Limosis,
+        /// Be_BF, Af_BF, Be_Lun, Af_Lun, Be_Sup, Af_Sup.
+        /// A reading that was not taken keeps its position, so an index always means the same
+        /// reading. The texts are returned as stored and are not checked to be numbers.
+        /// The array is built anew on every call; changing it does not change this entry.
+        /// </summary>
+        /// <returns>An array of exactly seven elements</returns>
+        public string[] m_strGetBloodSugarArr()
+        {
+            return new string[]
+            {
+                m_strBloodSugarLimosis_vchr,
+                m_strBloodSugarBe_BF_vchr,
+                m_strBloodSugarAf_BF_vchr,
+                m_strBloodSugarBe_Lun_vchr,
+                m_strBloodSugarAf_Lun_vchr,
+                m_strBloodSugarBe_Sup_vchr,
+                m_strBloodSugarAf_Sup_vchr
+            };
+        }
     }
 
     /// <summary>
